The settings view model tests cover the main path of each feature, but they leave out several edge cases that the column and save logic plainly has to handle. Nothing checks that adding with no picks does nothing, or that adding every available column empties the list. A removal that exactly undoes an addition is not covered, and neither is reordering a column that was added past the defaults. A save that follows a removal or uses the default first tab is untested, as is the loss of unsaved picks when the product changes. Cases for each of these would catch regressions that the current happy-path tests miss.

The test class drives SettingsViewModel the way the page does. Load builds it inside UiThread.Run so the chain started by the constructor has finished, and each test then moves columns, saves or switches products. The column moves act directly on the view model's collections, and saves are checked through Retrieve and FormTabs, which query the service rather than the view model. Each test covers one feature once, mostly on ordinary input, with a few edge inputs such as the stray string in RemoveColumnsKeepsTheDefaults and the odd saved layout in LoadingAProductSelectsItsSavedLayout.

That leaves gaps around the edges of the same features. AddColumns picks three columns, one of them already selected. It never runs AddSelectedCommand with an empty SelectAttributes, and it never moves the whole available list. RemoveColumnsKeepsTheDefaults establishes that a removed column is appended to Attributes, not sorted in. It never checks the one case where that rule gives back the original order, so a regression that inserts the column at the wrong end would only show in that single test. ReorderColumns only moves default columns. Nothing shows that a column appended by AddSelectedCommand can be moved up among the defaults and back down to the end.

On the save side, SaveWritesSettingsAddsTheTabAndPublishes always sets SelectedTab to Products and keeps every column it added. SaveAgainUpdatesTheSameRecord saves with the first tab but only checks that the editor tab is not duplicated, not where it went. No test saves after a removal, so nothing proves that the serialized cells come from the final SelectedAttributes and not from some earlier state. Last, SwitchProductAndChooseForm shows that a product change resets the selection to Defaults, but only on a view model that was never modified. It does not show that picks made but not saved are thrown away.

I want these as separate facts, not extra assertions folded into the existing tests. Each existing test documents one behaviour in its comments, and mixing edge cases into them would blur what each one pins down. A failing fact name then says which rule broke.

Several of the new tests start by choosing columns from the available list by logical name. The existing tests repeat viewModel.SelectAttributes.Add(viewModel.Attributes.Single(...)) on each line. With more callers, a small static helper that takes a params array of logical names and adds them in the given order keeps the tests readable. It uses only what the file already calls. Picking in a given order matters, because AddColumns shows that picks are appended in the order they were made. I leave the existing tests as they are, since rewriting them would add churn without adding a check.

For the empty add, the expected state follows from StartLoadsQuoteProduct. The available list in display order is Line Item Number, Manual Discount, Quote Status and Tax. Their logical names are lineitemnumber, manualdiscountamount, quotestatecode and tax, which are the names AddColumns and RemoveColumnsKeepsTheDefaults use. After executing AddSelectedCommand with nothing picked, SelectedAttributes must still equal Defaults and Attributes must still list those four names in that order.

For adding everything, I pick in reverse of the available order: tax, quotestatecode, manualdiscountamount, lineitemnumber. Today's rule says picking order wins, so SelectedAttributes becomes the eight defaults followed by those four in that reversed order. Attributes and SelectAttributes must both end empty. This is the strongest check of the ordering rule, because every pick contradicts the display order.

The round trip picks tax, adds it, then passes it back through RemoveSelectedCommand inside an ObservableCollection<object>, as the existing removal test does. Tax starts last in the available list. Removal appends, so it returns to the last place, and Attributes again reads lineitemnumber, manualdiscountamount, quotestatecode, tax. SelectedAttributes goes back to Defaults.

The reorder case adds tax, which lands at index 8 of nine. I capture the collection after the add so it is the live list. Two UpSortCommand calls move it from 8 to 7 and then to 6. That gives the first six defaults, then tax, uomid and ispriceoverridden, and SelectedAttribute must be tax, as the Up case in ReorderColumns establishes. Three DownSortCommand calls then go 6 to 7, 7 to 8, and a third that finds it last and leaves it there. ReorderColumns already shows that a Down on the last column does nothing, so the expected end is index 8 with the count still nine.

The save case picks tax and lineitemnumber, adds both, removes lineitemnumber, and saves without touching SelectedTab. Load leaves SelectedTab on Tabs[0], which StartLoadsQuoteProduct asserts is General. The settings record's cells must be the eight defaults plus tax, with no lineitemnumber. The editor tab goes directly after the chosen tab, as the Products case shows, so FormTabs must read general, mtcsalesproducteditor, products, notes. I also check there is exactly one publish and that the busy flag is cleared, matching what the first save test expects of a successful save.

The product switch case adds tax, sets SelectedIndex to 2, and then back to 0, each inside UiThread.Run because the reload is asynchronous. Nothing was saved for either product. invoicedetail should start from Defaults, just as the switch to index 1 does in SwitchProductAndChooseForm. Reselecting quotedetail reloads its columns the way SaveAgainUpdatesTheSameRecord relies on, so SelectedAttributes is Defaults again and tax is back among the available columns. I only assert that tax is present in Attributes, not the full order of a reload, because the order after a fresh reload is not something the existing tests pin for a second load.

Every test builds its own view model. The existing save tests already expect a single settings record and a single Quote form per test, so the new save test does not interfere with the others. No production code changes. The header comment lists what the class covers, and I extend it with one sentence on the edge cases so it stays accurate. The helper gets a summary comment in the same style as Retrieve.

@@ -5,7 +5,9 @@
  * saving, which writes or updates the settings record, adds a tab to the form and publishes the
  * parent, and reading a saved layout back. Column moves and reorders act at once and run outside
  * UiThread.Run. Retrieve and FormTabs query the service directly, so the checks see what was
- * actually stored rather than what the view model holds.
+ * actually stored rather than what the view model holds. Edge cases pin empty and complete moves,
+ * a removal that undoes an addition, reordering a column added past the defaults, saving after a
+ * removal with the first tab, and dropping unsaved picks when the product changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         static IEnumerable<string> Names(IEnumerable<ProductEditorAttributes> attributes)
         {
             return attributes.Select(a => a.LogicalName).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the named columns from the available list in the order given, as a user would
+        /// before pressing the add button.
+        /// </summary>
+        static void Pick(SettingsViewModel viewModel, params string[] logicalNames)
+        {
+            foreach (string name in logicalNames)
+            {
+                viewModel.SelectAttributes.Add(viewModel.Attributes.Single(a => a.LogicalName == name));
+            }
         }
 
         /// <summary>
@@ -154,6 +168,34 @@
         }
 
         [Fact]
+        public void AddWithNothingPickedChangesNothing()
+        {
+            SettingsViewModel viewModel = Load();
+
+            // With an empty picks list the command has nothing to move, so both lists keep their
+            // loaded contents and order.
+            viewModel.AddSelectedCommand.Execute(null);
+
+            Assert.Equal(Defaults, Names(viewModel.SelectedAttributes));
+            Assert.Equal(new[] { "lineitemnumber", "manualdiscountamount", "quotestatecode", "tax" }, Names(viewModel.Attributes));
+        }
+
+        [Fact]
+        public void AddEveryColumnEmptiesTheAvailableList()
+        {
+            SettingsViewModel viewModel = Load();
+            // The picks are made in reverse of the available order, so the selected list shows
+            // that the order of picking wins.
+            Pick(viewModel, "tax", "quotestatecode", "manualdiscountamount", "lineitemnumber");
+
+            viewModel.AddSelectedCommand.Execute(null);
+
+            Assert.Equal(Defaults.Concat(new[] { "tax", "quotestatecode", "manualdiscountamount", "lineitemnumber" }), Names(viewModel.SelectedAttributes));
+            Assert.Empty(viewModel.Attributes);
+            Assert.Empty(viewModel.SelectAttributes);
+        }
+
+        [Fact]
         public void RemoveColumnsKeepsTheDefaults()
         {
             SettingsViewModel viewModel = Load();
@@ -170,6 +212,22 @@
             // Line Item Number ends up last, after the three columns that were never moved,
             // because removal appends rather than sorts.
             Assert.Equal(new[] { "manualdiscountamount", "quotestatecode", "tax", "lineitemnumber" }, Names(viewModel.Attributes));
+        }
+
+        [Fact]
+        public void RemoveAfterAddRestoresTheAvailableList()
+        {
+            SettingsViewModel viewModel = Load();
+            Pick(viewModel, "tax");
+            ProductEditorAttributes tax = viewModel.SelectAttributes[0];
+            viewModel.AddSelectedCommand.Execute(null);
+
+            // Tax was last in the available list, so appending it on removal puts it back exactly
+            // where it started.
+            viewModel.RemoveSelectedCommand.Execute(new ObservableCollection<object> { tax });
+
+            Assert.Equal(Defaults, Names(viewModel.SelectedAttributes));
+            Assert.Equal(new[] { "lineitemnumber", "manualdiscountamount", "quotestatecode", "tax" }, Names(viewModel.Attributes));
         }
 
         [Fact]
@@ -196,6 +254,32 @@
             viewModel.DownSortCommand.Execute(last);
             Assert.Same(first, selected[0]);
             Assert.Same(last, selected[7]);
+        }
+
+        [Fact]
+        public void ReorderAnAddedColumnAmongTheDefaults()
+        {
+            SettingsViewModel viewModel = Load();
+            Pick(viewModel, "tax");
+            viewModel.AddSelectedCommand.Execute(null);
+            ObservableCollection<ProductEditorAttributes> selected = viewModel.SelectedAttributes;
+            ProductEditorAttributes tax = selected[8];
+
+            // Tax is appended at index 8. Two Ups take it to 6, ahead of uomid and
+            // ispriceoverridden, and make it the selected attribute.
+            viewModel.UpSortCommand.Execute(tax);
+            viewModel.UpSortCommand.Execute(tax);
+            Assert.Equal(6, selected.IndexOf(tax));
+            Assert.Same(tax, viewModel.SelectedAttribute);
+            Assert.Equal(Defaults.Take(6).Concat(new[] { "tax", "uomid", "ispriceoverridden" }), Names(selected));
+
+            // Three Downs bring it back to the end; the third finds it already last and does
+            // nothing.
+            viewModel.DownSortCommand.Execute(tax);
+            viewModel.DownSortCommand.Execute(tax);
+            viewModel.DownSortCommand.Execute(tax);
+            Assert.Equal(8, selected.IndexOf(tax));
+            Assert.Equal(9, selected.Count);
         }
 
         [Fact]
@@ -227,6 +311,27 @@
         }
 
         [Fact]
+        public void SaveLeavesOutRemovedColumnsAndFollowsTheSelectedTab()
+        {
+            SettingsViewModel viewModel = Load();
+            Pick(viewModel, "tax", "lineitemnumber");
+            ProductEditorAttributes lineItem = viewModel.SelectAttributes[1];
+            viewModel.AddSelectedCommand.Execute(null);
+            viewModel.RemoveSelectedCommand.Execute(new ObservableCollection<object> { lineItem });
+
+            // The tab is left at General, the first one, which the load selected.
+            UiThread.Run(() => viewModel.SaveLayoutXmlCommand.Execute(null));
+
+            Entity settings = Assert.Single(Retrieve(viewModel, "lantebex_producteditorsettings", "lantebex_name", "quotedetail"));
+            XElement grid = XElement.Parse((string)settings["lantebex_settingsxml"]);
+            // Line Item Number was taken back out before saving, so only tax follows the defaults.
+            Assert.Equal(Defaults.Concat(new[] { "tax" }), grid.Descendants("cell").Select(c => (string)c.Attribute("name")));
+            Assert.Equal(new[] { "general", "mtcsalesproducteditor", "products", "notes" }, FormTabs(viewModel));
+            Assert.Single(viewModel.Service.Published);
+            Assert.False(viewModel.ShowBusyIndicator);
+        }
+
+        [Fact]
         public void SaveAgainUpdatesTheSameRecord()
         {
             SettingsViewModel viewModel = Load();
@@ -288,6 +393,22 @@
         }
 
         [Fact]
+        public void SwitchingProductDropsUnsavedColumns()
+        {
+            SettingsViewModel viewModel = Load();
+            Pick(viewModel, "tax");
+            viewModel.AddSelectedCommand.Execute(null);
+
+            // Nothing was saved, so invoicedetail starts from Defaults, and quotedetail, selected
+            // again, reloads its columns with tax back in the available list.
+            UiThread.Run(() => viewModel.SelectedIndex = 2);
+            Assert.Equal(Defaults, Names(viewModel.SelectedAttributes));
+            UiThread.Run(() => viewModel.SelectedIndex = 0);
+            Assert.Equal(Defaults, Names(viewModel.SelectedAttributes));
+            Assert.Contains("tax", Names(viewModel.Attributes));
+        }
+
+        [Fact]
         public void WebContextCurrentIsTheRegisteredContext()
         {
             // Constructing the context registers it as the current one; nothing else needs to be
